The ads add-on config exposes one event per ad format and outcome, but only as separate named fields. Code that picks the ad format at run time, such as a reward or gating feature that can work with interstitials, videos or rewarded ads, has to repeat its own mapping from format to field for every outcome it cares about. Callers need one shared way to ask the config for the readiness, display and nothing-to-show events of a given format. It must hand back the very event objects the ad integration already raises, and must say clearly when a format has no such outcome, as with banner readiness.

Today the config owns eighteen readonly UnityEvent fields, one per pair of ad format and outcome. The names follow a fixed scheme, On plus the format plus Ad plus the outcome plus Event. Apart from that scheme nothing in the type ties the fields together. The integration raises them by name, calling for instance OnInterstitialAdIsReadyEvent.Invoke(true, _adTag). The reward code subscribes to them by name as well, and always to the incentivized ones. Any caller that gets the format as data has to write its own switch over these fields. Each copy of that switch can drift or pick the wrong field.

The missing piece is a name for the format itself. The class has no format type, so no method can take one. I plan to add a nested public enum, RevenueAdsFormat, with Banner, Incentivized, Interstitial and Video. It sits next to the two nested event classes, so callers reach it the same way, as RevenueAdsAddonConfig.RevenueAdsFormat.

With the enum in place I add three lookups: GetIsReadyEvent, GetInDisplayEvent and GetNothing2ShowEvent. Together these three describe whether a format has an ad available and whether it is on screen, which is what a caller choosing between formats needs. Click, audio-mute and reward events stay reachable through their fields. Reward only exists for incentivized ads, so a lookup for it would mean nothing.

I also considered mapping the formats to field names and finding the field by reflection. That would be fragile and slow. It would also hide the shape of the events, since readiness and display are boolean events while nothing-to-show carries only the tag. Plain switches return the exact event type, so GetNothing2ShowEvent returns a RevenueAdsEvent and the other two return a RevenueAdsBooleanEvent. The compiler then checks every listener a caller attaches. A single generic lookup keyed by an outcome enum as well would need a common return type and casts at every call site, so I prefer one method per outcome.

The uneven shape of the fields is the main edge case. Banner has a display event and a click event but no readiness and no nothing-to-show event. For Banner, GetIsReadyEvent and GetNothing2ShowEvent return null, and the default branch does the same for any value outside the enum. I choose null over an exception because the file has no error handling of its own. A caller can also test for null cheaply before subscribing. The summary on the lookups states this so nobody has to guess.

Two examples. GetIsReadyEvent(RevenueAdsFormat.Interstitial) returns the same object as OnInterstitialAdIsReadyEvent, so a listener added through it fires when the integration invokes that field with true and the tag. GetIsReadyEvent(RevenueAdsFormat.Banner) returns null, while GetInDisplayEvent(RevenueAdsFormat.Banner) returns OnBannerAdInDisplayEvent. Under the present code neither call is possible, and a caller would reach for the field directly or have nothing to reach for.

Nothing existing changes behaviour. The fields keep their names, types and initialisers, so every Invoke, AddListener and RemoveListener in the integration and the reward code works as before. The proxy's reuse of the nested RevenueAdsEvent type is untouched. AddonName still strips the class name to give the add-on key, Ring still returns 3, and InterestitialDelay keeps its default of 300. Two comments need updating. The header should mention the lookups. The note on the readonly fields should say the lookups return those same objects and never copies, because that is what makes a RemoveListener through a lookup undo an AddListener made on the field.

A test should pin down three things. First, reference equality between each lookup result and its field for every supported format. Second, null for Banner from the readiness and nothing-to-show lookups. Third, null for an out-of-range value such as (RevenueAdsFormat)42 from all three. It should also add a listener through GetInDisplayEvent(RevenueAdsFormat.Video), invoke OnVideoAdInDisplayEvent with false and a tag, and check that the listener receives the bool first and the string second.

@@ -4,6 +4,8 @@
  * interstitial wait in seconds, which RevenueAdsAddon reads when it starts its wake-up timer. The
  * add-on name is the concrete config type name with "RevenueAdsAddonConfig" removed, so a subclass
  * named FooRevenueAdsAddonConfig reports "Foo", and that name keys the per-user add-on data.
+ * Callers that choose the ad format at run time can fetch the readiness, display and
+ * nothing-to-show events through per-format lookups, which answer null where a format has none.
  */
 namespace GameLibrary.Revenue.Ads.Addons.Config
 {
@@ -24,8 +26,20 @@
         [System.Serializable] public class RevenueAdsBooleanEvent       : UnityEvent<bool, string> {}
 
         /// <summary>
+        /// The ad formats this config raises events for, used to pick an event at run time.
+        /// </summary>
+        public enum RevenueAdsFormat
+        {
+            Banner,
+            Incentivized,
+            Interstitial,
+            Video,
+        }
+
+        /// <summary>
         /// Readonly fixes only which event object each config instance owns; listeners can still be
-        /// added to and removed from it at any time.
+        /// added to and removed from it at any time. The per-format lookups return these very
+        /// objects, never copies.
         /// </summary>
         public readonly RevenueAdsBooleanEvent OnBannerAdInDisplayEvent             = new RevenueAdsBooleanEvent ();
         public readonly RevenueAdsEvent        OnBannerAdUserClickEvent             = new RevenueAdsEvent        ();
@@ -59,6 +73,45 @@
         /// </summary>
         protected RevenueAdsAddonConfig() {}
 
+        /// <summary>
+        /// Per-format lookups for callers that choose the format at run time. Each returns the same
+        /// event object as the matching field, or null when the format has no such outcome, as the
+        /// banner has no readiness or nothing-to-show event.
+        /// </summary>
+        public RevenueAdsBooleanEvent GetIsReadyEvent ( RevenueAdsFormat format )
+        {
+            switch ( format )
+            {
+                case RevenueAdsFormat.Incentivized: return OnIncentivizedAdIsReadyEvent;
+                case RevenueAdsFormat.Interstitial: return OnInterstitialAdIsReadyEvent;
+                case RevenueAdsFormat.Video:        return OnVideoAdIsReadyEvent;
+                default:                            return null;
+            }
+        }
+
+        public RevenueAdsBooleanEvent GetInDisplayEvent ( RevenueAdsFormat format )
+        {
+            switch ( format )
+            {
+                case RevenueAdsFormat.Banner:       return OnBannerAdInDisplayEvent;
+                case RevenueAdsFormat.Incentivized: return OnIncentivizedAdInDisplayEvent;
+                case RevenueAdsFormat.Interstitial: return OnInterstitialAdInDisplayEvent;
+                case RevenueAdsFormat.Video:        return OnVideoAdInDisplayEvent;
+                default:                            return null;
+            }
+        }
+
+        public RevenueAdsEvent GetNothing2ShowEvent ( RevenueAdsFormat format )
+        {
+            switch ( format )
+            {
+                case RevenueAdsFormat.Incentivized: return OnIncentivizedAdNothing2ShowEvent;
+                case RevenueAdsFormat.Interstitial: return OnInterstitialAdNothing2ShowEvent;
+                case RevenueAdsFormat.Video:        return OnVideoAdNothing2ShowEvent;
+                default:                            return null;
+            }
+        }
+
         // overrides
         public override string  AddonName       { get { return GetType ().Name.Replace ( nameof ( RevenueAdsAddonConfig ), string.Empty ); } }
         /// <summary>
